The handler for the tower promote reply repeats the same piece of work in every outcome: find the endless purgatory panel, check that it is showing, then raise an event. There are four hand-written copies, told apart only by the event and a numbered local variable, and the two promote types are bare 0 and 1. Changing when the panel is notified means four matching changes, and a missed one would go unseen. The rule should be stated once and the promote types should be readable. Players must see no difference: same manager calls, same events, same order, same conditions.

The handler branches first on m_ProtoObj.type and then on the result code. In each of the four outcomes it ends with the same steps: ask UIManager for UIEndlessPurgatory, check that the panel exists and is active in the hierarchy, and pass one UIEventEnum value to UIEventManager. The only thing that really differs between the copies is that value: PurgatoryPlusSuccess, PurgatoryPlusFail, PurgatoryTeamPlusSuccess or PurgatoryTeamPlusFail.

The locals show the strain. They are called ui, ui1, ui2 and ui3, because sections of one switch block share a scope in C# and the same name cannot be declared twice there. The numbers carry no meaning, and they invite the classic slip of fetching ui3 and testing ui2. Nothing is wrong in the copies today, since each one tests the variable it has just fetched. The weakness is that the rule about when the panel hears of a result has no single home, so any adjustment to it has to be made four times and compared by eye.

The second awkward point is the outer switch. Its labels are 0 and 1, and a reader has to infer from PlusSuccess and TeamPlusSuccess further in which is the ordinary plus and which is the team one. I give those two values names that follow the wording the manager calls already use, PROMOTE_TYPE_PLUS and PROMOTE_TYPE_TEAM_PLUS. The numbers come from the server, so they stay 0 and 1. I keep the constants private, because nothing outside this handler needs them for this purpose, and I declare them as const int, which still works as a case label wherever the literals do.

For the repeated steps I add one private method, NotifyPurgatoryUI, which takes the event to raise. Each outcome then reads as what it does to the state followed by what it tells the panel. I did consider choosing the event inside the switches and raising it once at the bottom of process. That needs a "no event" state for types and codes that are not handled, and I cannot assume UIEventEnum has a neutral member. A flag or a nullable local would add more to follow than it saves. A small method called from each case leaves unhandled combinations doing nothing, simply because they never reach it.

Order matters here. On a successful plus, PlusSuccess runs on EndlessPurgatoryManager before the panel is looked up, and the panel probably reads the manager's state when it receives the event. The call to NotifyPurgatoryUI therefore sits exactly where the lookup used to start, after PlusSuccess, after TeamPlusSuccess, and after the block containing the SetTeamPlus call in the team failure case. Moving the notification ahead of any of these could make the panel redraw from old numbers.

Take a reply with type 0 and a result of Success while the panel is open. The present lines call PlusSuccess, find the panel, see that it is active and raise PurgatoryPlusSuccess. The new lines enter the PROMOTE_TYPE_PLUS case, whose value is 0, call PlusSuccess, and NotifyPurgatoryUI raises the same PurgatoryPlusSuccess. With the panel closed, both versions still call PlusSuccess and raise nothing.

Now take type 1 with a result of TeamPromote. That label shares its section with Fail, so the present lines raise PurgatoryTeamPlusFail if the panel is active. The new lines do the same, because I leave the shared labels alone and only swap the notification. Giving TeamPromote an event of its own might be reasonable one day, but it would be a change that players notice and it does not belong here. A type of 2 matches neither label before or after, and does nothing.

In the new method I keep the check in its present form, a comparison with null followed by gameObject.activeInHierarchy. Folding it into a null-conditional access looks shorter, but UIEndlessPurgatory is probably a Unity component, and Unity overloads the comparison so that a destroyed object counts as null. The null-conditional operator skips that overload, so a panel destroyed but still referenced could throw. The plain comparison is the safe form, and the method makes it the only place where that has to be remembered.

A test should pin the pairing of outcome and event, as that is where a slip would now hide: four calls, each with the right value. For each type with Success and Fail, plus type 1 with TeamPromote, it should check that exactly one event is raised when the panel is active and none when the panel is missing or inactive. It should also check that the manager call comes before the event on both success paths. No other file should need to change, since the new members are private and ID keeps its value.

@@ -12,6 +12,10 @@
     {
         public const int ID = 13029;
 
+        //values of m_ProtoObj.type, defined by the server:
+        private const int PROMOTE_TYPE_PLUS = 0;
+        private const int PROMOTE_TYPE_TEAM_PLUS = 1;
+
         public Processergs2c_tower_promote()
         {
 
@@ -24,36 +28,24 @@
 
             switch (m_ProtoObj.type)
             {
-                case 0:
+                case PROMOTE_TYPE_PLUS:
                     switch ((Result_Type)m_ProtoObj.ret_code)
                     {
                         case Result_Type.Success:
                             SingleInstance.SingleInstance<EndlessPurgatoryManager>.instance.PlusSuccess();
-                            UIEndlessPurgatory ui = SingleInstance.SingleInstance<UIManager>.instance.GetUI<UIEndlessPurgatory>();
-                            if (ui != null && ui.gameObject.activeInHierarchy)
-                            {
-                                SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.PurgatoryPlusSuccess);
-                            }
+                            NotifyPurgatoryUI(UIEventEnum.PurgatoryPlusSuccess);
                             break;
                         case Result_Type.Fail:
-                            UIEndlessPurgatory ui1 = SingleInstance.SingleInstance<UIManager>.instance.GetUI<UIEndlessPurgatory>();
-                            if (ui1 != null && ui1.gameObject.activeInHierarchy)
-                            {
-                                SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.PurgatoryPlusFail);
-                            }
+                            NotifyPurgatoryUI(UIEventEnum.PurgatoryPlusFail);
                             break;
                     }
                     break;
-                case 1:
+                case PROMOTE_TYPE_TEAM_PLUS:
                     switch ((Result_Type)m_ProtoObj.ret_code)
                     {
                         case Result_Type.Success:
                             SingleInstance.SingleInstance<EndlessPurgatoryManager>.instance.TeamPlusSuccess();
-                            UIEndlessPurgatory ui2 = SingleInstance.SingleInstance<UIManager>.instance.GetUI<UIEndlessPurgatory>();
-                            if (ui2 != null && ui2.gameObject.activeInHierarchy)
-                            {
-                                SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.PurgatoryTeamPlusSuccess);
-                            }
+                            NotifyPurgatoryUI(UIEventEnum.PurgatoryTeamPlusSuccess);
                             break;
                         case Result_Type.TeamPromote:
                         case Result_Type.Fail:
@@ -61,11 +53,7 @@
                             {
                                 SingleInstance.SingleInstance<EndlessPurgatoryManager>.instance.SetTeamPlus(m_ProtoObj.promote_num - 1);
                             }
-                            UIEndlessPurgatory ui3 = SingleInstance.SingleInstance<UIManager>.instance.GetUI<UIEndlessPurgatory>();
-                            if (ui3 != null && ui3.gameObject.activeInHierarchy)
-                            {
-                                SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.PurgatoryTeamPlusFail);
-                            }
+                            NotifyPurgatoryUI(UIEventEnum.PurgatoryTeamPlusFail);
                             break;
                     }
                     break;
@@ -73,5 +61,16 @@
 
         }
 
+        //raise the event only while the purgatory panel is showing;
+        //call it after EndlessPurgatoryManager has been updated
+        private void NotifyPurgatoryUI(UIEventEnum eventType)
+        {
+            UIEndlessPurgatory ui = SingleInstance.SingleInstance<UIManager>.instance.GetUI<UIEndlessPurgatory>();
+            if (ui != null && ui.gameObject.activeInHierarchy)
+            {
+                SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(eventType);
+            }
+        }
+
     }
 }
